A ranking board that has already been given its sync and master repositories does not share them with entries set on it later. Assign MyRanking or Rankings after injection and those entries keep whatever they had, often nothing, so their lookups depend on the order in which the board was filled. A board should bring newly assigned entries in line with each repository it currently holds, replacing any they carried. A repository the board does not hold must leave the entries' own untouched. Filling the board first and injecting afterwards should work as it does today.

MyRanking and Rankings are plain auto-properties today, so assigning one stores a reference and does nothing else. Repositories reach the entries only from the two SetRepository methods. The master one stores its argument in _masters and then forwards it to MyRanking and Rankings if they are non-null at that moment. The comment above it says outright that entries assigned afterwards keep whatever repository they already had.

So the cause is one of timing. The board remembers both repositories in _inventories and _masters, but nothing consults those fields when an entry arrives later. A board that is injected and then filled ends up different from one that is filled and then injected, although both hold the same references. An entry left without its repositories probably fails only later, when something asks it for related data, which is far from the assignment that caused it.

The assignment is the right place to act, because it is the one moment when the board knows both the new entry and the repositories it holds. I turn the two auto-properties into properties with backing fields, and each setter stores the value and then hands it the held repositories. The alternative is to leave the properties alone and ask callers to inject again after every change, but that keeps the trap and pushes the ordering rule onto every caller. Forwarding from the getters would be worse, since reading a board would then alter its entries.

Take a board that has received a sync repository S and a master repository M, and then gets MyRanking = r, where r carries nothing. Under the present lines r is stored and still carries nothing. Under the new lines r is stored, then handed S, then handed M, so it ends up as if it had been on the board before injection.

Now take a board that has received only S, and assign a Rankings array of a and b, where b already carries a master repository N. At present a and b are left as they came. With the change both receive S, while _masters is still null, so nothing is forwarded for the master side and b keeps N. When M arrives later, the master SetRepository forwards it to both entries, exactly as it does now.

That null check matters in its own right. A freshly constructed board holds no repositories, so assigning an already prepared entry to it must not wipe what the entry carries. Injecting null explicitly still passes null to the entries present at that time, because the existing forwarding tests only the entries and not the repository. Afterwards the board simply holds nothing to hand to later ones. Assigning null to MyRanking or Rankings is also fine: the helper returns before forwarding, and the property reads back as null.

One difference is deliberate and noticeable. If an entry carries a different repository from the board's, assigning it now replaces that repository with the board's. An entry shared between two boards therefore follows whichever board forwarded to it last. That is already how injection treats entries that are present, so I am extending an existing rule to a second moment instead of inventing another one. The forwarding order in the setters is sync first, then master, and each step depends only on its own field.

There is a limit I want stated in the comment rather than hidden. Writing a single element into an array already on the board does not pass through the Rankings setter, so that element is not picked up until the array is assigned again or a repository is injected again. Covering it would mean changing the property away from Ranking[], and the response models that take and expose a RankingDetail should not be disturbed for that. It also remains to be checked how the shared array helper treats null elements, because an array containing them would now meet that helper at assignment as well as at injection.

The helpers call DependentExtensions with the same type arguments the master SetRepository already uses for a single entry and for an array, plus their sync counterparts, so no new kind of dependency comes in. The property names and types stay as they are, and code that reads or assigns them still compiles. The backing fields are private, which keeps subclasses going through the setters. The file header and both SetRepository comments describe the old timing or leave it open, so they need to be brought up to date together with the behaviour.

Tests should pin down both orders, inject then assign and assign then inject, and expect the same repositories on the entries for MyRanking and for every element of Rankings. Beyond that I want a board holding only one repository, checking that the other one on the entry survives, a board holding none, checking that a prepared entry is untouched, and a null assignment after injection that neither throws nor leaves the old value behind.

@@ -2,7 +2,8 @@
  * Groups a named ranking board: its Period, the caller's own entry and the list of entries. The
  * entries are typed as the abstract Ranking, so either subclass can appear. No field is numeric,
  * so both Number accessors do nothing, and Get/Set work by index 0–3. Each injected repository is
- * stored and forwarded to MyRanking and Rankings if they are present when SetRepository runs.
+ * stored and forwarded to MyRanking and Rankings if they are present when SetRepository runs;
+ * entries assigned later are handed the stored repositories by the property setters.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -16,11 +17,38 @@
     {
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
+        private Ranking _myRanking;
+        private Ranking[] _rankings;
 
         public string Name { get; set; }
         public Period Period { get; set; }
-        public Ranking MyRanking { get; set; }
-        public Ranking[] Rankings { get; set; }
+
+        /// <summary>
+        /// An entry assigned here is handed the repositories this board already holds.
+        /// </summary>
+        public Ranking MyRanking
+        {
+            get { return _myRanking; }
+            set
+            {
+                _myRanking = value;
+                ForwardHeldRepositories(value);
+            }
+        }
+
+        /// <summary>
+        /// The entries of an assigned array are handed the repositories this board already holds.
+        /// Replacing a single element of the array afterwards does not go through this setter.
+        /// </summary>
+        public Ranking[] Rankings
+        {
+            get { return _rankings; }
+            set
+            {
+                _rankings = value;
+                ForwardHeldRepositories(value);
+            }
+        }
 
         public RankingDetail()
         {
@@ -86,7 +114,7 @@
 
         /// <summary>
         /// MyRanking and the Rankings array receive the sync repository; Period is never forwarded
-        /// either repository.
+        /// either repository. Entries assigned after this call receive it on assignment.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
@@ -101,8 +129,8 @@
         }
 
         /// <summary>
-        /// Forwards the same way as the sync overload. Entries assigned after this call keep
-        /// whatever repository they already had.
+        /// Forwards the same way as the sync overload: to present entries at once, and to entries
+        /// assigned after this call when they are assigned.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
@@ -110,5 +138,25 @@
             if (MyRanking != null) DependentExtensions.SetRepository<MasterRepository>(MyRanking, repository);
             if (Rankings != null) DependentExtensions.SetRepository<Ranking, MasterRepository>(Rankings, repository);
         }
+
+        /// <summary>
+        /// A repository this board does not hold is skipped, so the entry keeps its own.
+        /// </summary>
+        private void ForwardHeldRepositories(Ranking ranking)
+        {
+            if (ranking == null) return;
+            if (_inventories != null) DependentExtensions.SetRepository<SyncRepository>(ranking, _inventories);
+            if (_masters != null) DependentExtensions.SetRepository<MasterRepository>(ranking, _masters);
+        }
+
+        /// <summary>
+        /// Array counterpart of the overload above, with the same rule for missing repositories.
+        /// </summary>
+        private void ForwardHeldRepositories(Ranking[] rankings)
+        {
+            if (rankings == null) return;
+            if (_inventories != null) DependentExtensions.SetRepository<Ranking, SyncRepository>(rankings, _inventories);
+            if (_masters != null) DependentExtensions.SetRepository<Ranking, MasterRepository>(rankings, _masters);
+        }
     }
 }
